The documentation of the batch factory's Create() says it delegates to an overload meant for overriding, but no such delegation happens: the batch is built on the spot. A derived factory that only wants to adjust the batch size or supply its own batch type has to redo the option handling as well. Provide that extension point, and keep what the standard factory produces unchanged.

The summary on Create() says it delegates to an overloaded method for future overriding. The body does something else: it takes maxBatchSize from extension?.MaxBatchSize and immediately returns a new CDataModificationCommandBatch. Working out the configured limit and constructing the batch are therefore one indivisible step. Create() is virtual, so a derived factory can replace it, but only as a whole. Calling the base method hands back a finished batch whose limit has already been passed to its constructor, which is too late to influence it.

I want to make the documented design real rather than delete the sentence. Create() keeps reading the option and then passes the value to a protected virtual overload taking an int?, which constructs the batch. Another route would be a virtual member that only returns the limit, but that would serve size adjustments and not a different batch type. An overload covers both: a derived factory can call the base with another number, or return its own ModificationCommandBatch. Keeping it protected leaves the public surface as it is, and the parameterless method stays the entry point for the registration, which maps IModificationCommandBatchFactory to this class.

A derived factory that builds its own batch also needs the two collaborators that the constructor call uses, _commandBuilderFactory and _dependencies. By their naming these are probably private fields, so I expose them through two protected read-only properties. Otherwise each derived class would have to store second copies of the same objects. The summary on Create() should also name the overload precisely, now that there is one to point to.

Take a configured MaxBatchSize of 200. At present Create() passes 200 to CDataModificationCommandBatch, and the standard factory still does so afterwards, just through the overload. A derived factory that wants at most 50 can override the overload and call the base with 50, so the batch receives 50 with no option lookup of its own. With no size configured, maxBatchSize is null; the overload receives null and passes it on untouched. An override must therefore expect null, and a naive Math.Min on the value would not do, so the parameter documentation spells out what null means. The int? type assumes that MaxBatchSize is an int or int? on the extension, which is probably so given how it is used here, and the compiler will confirm it.

Tests should pin down three things: the standard factory passes on both a configured size and null, an override of the overload sees exactly the configured value when Create() is called, and whatever the override returns is what Create() returns. It is also worth checking that two calls to Create() give two distinct batches, since the rule of building a new one per call now lives in the overload and an override is expected to respect it.

@@ -39,8 +39,19 @@
         
 
         /// <summary>
-        /// Base command creation method. Delegates to overloaded method for future
-        /// overriding.
+        /// Command builder factory for Microsoft Project, for derived factories that
+        /// build their own batches.
+        /// </summary>
+        protected IRelationalCommandBuilderFactory CommandBuilderFactory => _commandBuilderFactory;
+
+        /// <summary>
+        /// Update dependencies, for derived factories that build their own batches.
+        /// </summary>
+        protected ModificationCommandBatchFactoryDependencies Dependencies => _dependencies;
+
+        /// <summary>
+        /// Base command creation method. Reads the configured maximum batch size and
+        /// delegates to <see cref="Create(int?)"/>, which derived factories can override.
         /// </summary>
         /// <returns>Modification command batch object for Microsoft Project.</returns>
         public virtual ModificationCommandBatch Create()
@@ -54,9 +65,22 @@
             var maxBatchSize = extension?.MaxBatchSize;
 
 
+            return Create(maxBatchSize);
+        }
+
+        /// <summary>
+        /// Creates the batch for the given maximum size. Override this method to adjust
+        /// the size or to supply another kind of batch. Overrides should return a new
+        /// batch for each call.
+        /// </summary>
+        /// <param name="maxBatchSize">The configured maximum batch size, or null when no
+        /// explicit size was configured.</param>
+        /// <returns>Modification command batch object for Microsoft Project.</returns>
+        protected virtual ModificationCommandBatch Create(int? maxBatchSize)
+        {
             // A new batch is built for each call, so batches never share state beyond the injected
             // factory and dependencies.
-            return new CDataModificationCommandBatch(_commandBuilderFactory, _dependencies, maxBatchSize);
+            return new CDataModificationCommandBatch(CommandBuilderFactory, Dependencies, maxBatchSize);
     }
 
 }
